The estimated position of a walking unit is only right when the walk runs undisturbed from start to finish. If the speed changes halfway, the new speed is applied to the whole elapsed time and the unit jumps backwards or forwards. If the walk is cut short, the estimate falls back to where the walk began, and a new target given mid-walk is measured from the old origin. Let a movement be given a new speed, given a new destination or stopped at a given tick, with the unit carrying on from where it was estimated to be. Code that sets the motion fields directly must keep behaving as today.

The estimate in MotionState is a straight formula: source plus direction times speed times elapsed time, clamped at the destination. It holds a single speed, a single origin and a single start tick. That is sound for a walk that starts, keeps its pace and arrives. It has no way to say that something happened in the middle, and each such event bends the formula in its own way.

Speed is the clearest case. Take a unit that starts at world X 0, Y 0 at tick 0, with its destination at X 30, Y 0 and a speed of 15 units per second. At tick 1000 the estimate is X 15. If SpeedUnitsPerSecond is now set to 5, the same tick yields X 5, because the slower speed is multiplied by the full second since StartedTick. The unit leaps back 10 units without having moved. Going from 5 to 15 at that tick does the reverse and throws it from X 5 to X 15.

Stopping is just as awkward. CurrentEstimate answers with Source as soon as Moving is false, so clearing the flag at tick 1000 in the same walk sends the unit from X 15 to X 0. A caller that wants the unit to stay put has to read the estimate first, write it into Source and only then clear the flag, and the order matters.

A new destination in mid-walk has the same root. If only Destination and StartedTick are replaced, the line is drawn from the old origin. Turn that unit around at tick 1000 with X 0 as the new target, and source and destination coincide, which counts as arrived, so it is home at once instead of walking 15 units back.

All three come down to one missing step: before the movement changes, the part already covered has to be settled into Source and the clock restarted there. I want that step in one private helper, CarryForward, with three small public methods on top of it: ChangeSpeed, Redirect and Stop. Each takes nowTick as an argument, as IsMovingAt and CurrentEstimate already do, so the caller stays in charge of the clock and a replay can feed its own ticks.

The tempting alternative is to turn SpeedUnitsPerSecond into a property whose setter does the settling. I decide against it. A setter has no tick to work with and would have to read the system clock itself, and its result would depend on whether StartedTick is assigned before or after it. The packet parsing code assigns the motion fields one by one when a movement begins, so an order-sensitive setter could quietly spoil a fresh start. Plain fields plus explicit methods leave those assignments meaning what they mean now.

Another option is to store a list of segments, each with its own speed, and sum them in the estimate. That keeps a history nobody needs for a current position. Moving the origin forward carries the same information in the fields that already exist, and the formula in CurrentEstimate stays untouched.

With the new methods the first example reads as follows. ChangeSpeed(5, 1000) first sets Source to X 15 and StartedTick to 1000, then stores the speed. The estimate at tick 1000 is still X 15, at tick 2000 it is X 20, and the remaining 15 units take 3000 ms, so arrival falls at tick 4000. Stop(1000) on the original walk leaves Source at X 15 with no destination, and the estimate stays there. Redirect to X 0 at tick 1000 starts from X 15 and needs another 1000 ms at 15 units per second to get back.

Unknown speed needs care. While the speed is 0 the estimate is the source itself, so there is no distance to carry. I also leave StartedTick alone in that case. If a walk begins without a speed and the first value comes a second later, the unit has most likely been walking at that speed all along, so applying it from the start is the better guess and matches what setting the field does. The other direction works too: changing a known speed to 0 settles the position first, so the unit holds where it was. The 10 s allowance for movements without a speed then runs from that moment, because it is measured from StartedTick, and its comment should say so.

Some smaller cases remain. A repeated report of the same speed returns early in ChangeSpeed, since settling every time would only push the source through needless float conversions. A tick at or before StartedTick carries nothing, because a negative elapsed time would place the unit behind its origin. A movement without a destination has no line to advance along, so its source stays as well. Redirect on a standing unit simply starts a walk from Source, and on a unit whose walk has run its course it starts from the old destination, because that is what the estimate returns by then.

Dungeon positions need no branch of their own. CarryForward takes whatever CurrentEstimate returns, and that already keeps the source region for a dungeon source and goes through FromWorld otherwise. Height follows the same path: partway through a walk the estimate carries the source's ZOffset, so a settled source keeps it too. Settling therefore introduces no second idea of where the unit is.

The field comments need mending along with this. Source is no longer only the place where the movement started, StartedTick is the tick that belongs to Source, and the remark beside the early return in CurrentEstimate speaks only of showing the origin. On SpeedUnitsPerSecond I also want a pointer saying that a direct assignment covers all the time since StartedTick, since that is the trap described above. The world code clears Moving on the player directly. That keeps today's result, and whether it should move over to Stop still has to be checked separately.

A test should pin that the estimate is the same just before and just after ChangeSpeed at one tick, to within float tolerance, that the walk above arrives at tick 4000, and that a first speed given late still counts from the original start. It should also check that Stop holds the midway position at later ticks, that Redirect leaves from the midway point, and that a walk across a region border and one inside a dungeon both survive an interruption. Finally, assigning the fields directly should give the old figures, X 5 in the first example, so the compatible path is covered as well.

@@ -66,31 +66,77 @@
 
 /// <summary>
 /// Movement of a unit and its displayed (estimated) position: source + direction × speed × elapsed time,
-/// clamped at the destination.
+/// clamped at the destination. <see cref="ChangeSpeed"/>, <see cref="Redirect"/> and <see cref="Stop"/>
+/// interrupt a movement that is under way: they first carry the source forward to the estimated position,
+/// so the unit goes on from where it was.
 /// </summary>
 public sealed class MotionState
 {
-    /// <summary>Origin where the current movement started.</summary>
+    /// <summary>
+    /// Origin where the current movement started, or the estimated position at which it was last interrupted.
+    /// </summary>
     public GamePosition Source;
     /// <summary>Destination of the current movement. Empty if there is no destination.</summary>
     public GamePosition? Destination;
     /// <summary>Whether there is an active movement.</summary>
     public bool Moving;
-    /// <summary>Local tick (ms) when the current movement started.</summary>
+    /// <summary>
+    /// Local tick (ms) that belongs to <see cref="Source"/>: when the current movement started or was last
+    /// interrupted.
+    /// </summary>
     public long StartedTick;
-    /// <summary>Speed in world units/second. 0 = unknown.</summary>
+    /// <summary>
+    /// Speed in world units/second. 0 = unknown. The estimate applies it to all the time since
+    /// <see cref="StartedTick"/>; use <see cref="ChangeSpeed"/> when it changes during a movement.
+    /// </summary>
     public float SpeedUnitsPerSecond;
     /// <summary>Last direction as sent by the server; not used in the estimate.</summary>
     public short Angle;
     public double LastCorrection;
     public long LastCorrectionTick;
 
+    /// <summary>
+    /// Sets the speed from <paramref name="nowTick"/> on; the distance covered so far stays as it was. If the
+    /// speed was unknown until now, the new one counts from <see cref="StartedTick"/>.
+    /// </summary>
+    public void ChangeSpeed(float unitsPerSecond, long nowTick)
+    {
+        // The same speed again changes nothing; skipping it keeps rounding from piling up in the source.
+        if (unitsPerSecond == SpeedUnitsPerSecond) return;
+        // Example: 30 units at 15 units/s, changed to 5 units/s after 1000 ms. The source moves 15 units
+        // ahead and the remaining 15 units take 3000 ms.
+        CarryForward(nowTick);
+        SpeedUnitsPerSecond = unitsPerSecond;
+    }
+
+    /// <summary>
+    /// Heads for <paramref name="destination"/> from the position estimated for <paramref name="nowTick"/>.
+    /// A standing unit starts moving from its source.
+    /// </summary>
+    public void Redirect(GamePosition destination, long nowTick)
+    {
+        CarryForward(nowTick);
+        Destination = destination;
+        StartedTick = nowTick;
+        Moving = true;
+    }
+
+    /// <summary>Ends the movement at the position estimated for <paramref name="nowTick"/>.</summary>
+    public void Stop(long nowTick)
+    {
+        // Must come first: once Moving is false the estimate is the source.
+        CarryForward(nowTick);
+        Moving = false;
+        Destination = null;
+    }
+
     /// <summary>Whether the unit is still moving at <paramref name="nowTick"/>.</summary>
     public bool IsMovingAt(long nowTick)
     {
         if (!Moving) return false;
         if (Destination is not { } dest) return true; // no destination to arrive at
-        // Without a speed, arrival can't be estimated: count as moving for up to 10 s.
+        // Without a speed, arrival can't be estimated: count as moving for up to 10 s after the start
+        // or the last interruption.
         if (SpeedUnitsPerSecond <= 0f) return nowTick - StartedTick < 10000;
         // Example: 30 units at 15 units/s gives 2000 ms. With the 3000 ms grace the unit counts as
         // moving until 5000 ms, unless the estimate comes within 0.5 of the destination first.
@@ -106,7 +152,7 @@
     public GamePosition CurrentEstimate(long nowTick)
     {
         if (!Moving || Destination is not { } dest || SpeedUnitsPerSecond <= 0f)
-            return Source; // replay of old recordings may not have a speed sample: only show the origin
+            return Source; // replay of old recordings may not have a speed sample: hold at the source
         double distance = Source.DistanceTo(dest);
         // Under 0.5 units apart counts as arrived, which also avoids dividing by a near-zero
         // distance.
@@ -123,4 +169,18 @@
             return new GamePosition(Source.Region, x * 10f, Source.ZOffset, y * 10f);
         return GamePosition.FromWorld(x, y, Source.ZOffset);
     }
+
+    /// <summary>
+    /// Makes the position estimated for <paramref name="nowTick"/> the new source and restarts the clock there.
+    /// </summary>
+    private void CarryForward(long nowTick)
+    {
+        // Without a destination or a speed the estimate is the source itself. The start tick is kept, so
+        // the first known speed still covers the whole time since then.
+        if (!Moving || Destination is null || SpeedUnitsPerSecond <= 0f) return;
+        // At or before the start there is no covered distance to carry.
+        if (nowTick <= StartedTick) return;
+        Source = CurrentEstimate(nowTick);
+        StartedTick = nowTick;
+    }
 }
